When the configuration path is just a file name such as config.ini, reading the product type checks for the file in the working directory but then takes the value from the Windows directory. Saving has the same fault and can leave a stray file there. Both should use the file in the working directory, so that the tool acts on the file the user pointed at. Values saved in the Windows directory through a bare name will no longer be picked up. Full paths must behave as now, and a path that cannot be resolved should fail with the existing user-facing messages.

The read method asks two different parts of the platform about the same string. `File.Exists(m_filePath)` resolves a relative path against the process's working directory. `Global.GetPrivateProfileString` then gets the same raw `m_filePath`, and the Win32 profile functions look for a name without a directory in the Windows directory. For a bare file name, the check that passes and the value that comes back can therefore concern two different files.

Take a working directory of C:\tools holding a config.ini with ProductType=Alpha, and a path of "config.ini". Today the existence check succeeds, the profile call goes to the Windows directory, finds no such file there, and returns the empty default. The code treats an empty result as a failure, so a good file is rejected. With the path resolved first, both steps work on C:\tools\config.ini and the result is Alpha. With "C:\tools\config.ini" as the path, resolving gives the same string back, so the result is Alpha both before and after.

Writing is worse, because it makes no existence check and the Win32 call creates whatever is absent. With "config.ini" the product type goes to a file in the Windows directory if the process has the rights, and the call reports success while the file in C:\tools stays untouched. Without the rights it fails with a message about being unable to write the product ID, which gives no hint that the wrong directory was involved.

The cure is to turn the path into a full one before anything uses it, in one private helper shared by both methods. I considered resolving it in the constructor and the `FilePath` setter, but that would change what the property hands back, and an unusable path would start throwing at assignment, where callers probably do not expect it. Resolving at each call also follows `File.Exists`, which already uses the working directory of the moment. Within one read, the check and the profile call now share a single resolved string, so they cannot diverge.

`Path.GetFullPath` brings its own failures: it throws for null, empty or malformed paths, where `File.Exists` simply returns false. If those exceptions escaped, callers prepared for `IOException` would meet new types. The helper therefore catches them, logs the reason and returns false. On the read side that falls into the existing missing-file branch, with its text unchanged. On the write side it throws an `IOException` with the same text as a failed Win32 call, which is why that text becomes a local constant used twice.

One consequence on the write side deserves attention. A null path today goes straight to the Win32 call, which does not necessarily reject it. It now fails before that call, in line with the read side, which already refuses such a path. I think that is right, since there is no configuration file to write to. A file that does not exist yet is still created, because resolving a path does not require its target to exist, and the comment saying so stays true.

Anyone who has been saving through a bare name may have a product type sitting in the Windows directory. Where a file of the same name also exists in the working directory, reads have been returning that stray value; from now on they return what the working directory's file holds. I would not search the old place as a fallback, because that would keep the ambiguity alive. The extra debug line with the full path makes it easy to see which file is in use.

A test should set the working directory to a temporary folder, put a config.ini there, and check that a bare name reads its value and that a write changes that same file. It should also cover a write to a bare name with no file present, a round trip through a full path, and an empty path, which must give an `IOException` from both methods. Finally, `FilePath` should still return exactly the string it was given.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the ProductType value in the [Settings] section of an INI-style configuration
  * file through the Win32 profile-string calls declared in Global. Each failure is logged and then
- * reported as an IOException carrying user-facing text.
+ * reported as an IOException carrying user-facing text. A relative path is taken from the working
+ * directory for reading and writing alike.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -34,7 +36,8 @@
         {
             Logger.Instance.Debug("The config file path: " + m_filePath);
 
-            if (!File.Exists(m_filePath))
+            string fullPath;
+            if (!TryGetFullPath(out fullPath) || !File.Exists(fullPath))
             {
                 Logger.Instance.Error("The config file doesn't exist.");
                 throw new IOException("Unable to export policies. Verify that the configuration file exists and try again.");
@@ -44,7 +47,7 @@
             // back cut short. An empty result is treated as failure whether the key is missing or
             // the call failed, since both leave the empty default.
             StringBuilder sb = new StringBuilder(64);
-            Global.GetPrivateProfileString("Settings", "ProductType", string.Empty, sb, 64, m_filePath);
+            Global.GetPrivateProfileString("Settings", "ProductType", string.Empty, sb, 64, fullPath);
             string productType =  sb.ToString();
             if(productType == string.Empty)
             {
@@ -59,13 +62,42 @@
         {
             Logger.Instance.Debug("The config file path: " + m_filePath);
 
+            const string failureMessage = "Unable to write the product ID into the configuration file. Check the debug logs for detailed information.";
+
+            string fullPath;
+            if (!TryGetFullPath(out fullPath))
+            {
+                throw new IOException(failureMessage);
+            }
+
             // Unlike the read path, no existence check is made first; the Win32 call itself
             // creates the file, section or key when absent.
-            if (!Global.WritePrivateProfileString("Settings", "ProductType", productType, m_filePath))
+            if (!Global.WritePrivateProfileString("Settings", "ProductType", productType, fullPath))
             {
                 Logger.Instance.Error("Call Win32API WritePrivateProfileString() failed");
-                throw new IOException("Unable to write the product ID into the configuration file. Check the debug logs for detailed information.");
+                throw new IOException(failureMessage);
             }
+        }
+
+        // The Win32 profile calls look for a bare file name in the Windows directory, while the
+        // File class looks in the working directory. Both are given the full path so that they
+        // mean the same file. It is resolved on every call, and FilePath keeps the path as set.
+        private bool TryGetFullPath(out string fullPath)
+        {
+            try
+            {
+                fullPath = Path.GetFullPath(m_filePath);
+            }
+            catch (Exception ex)
+            {
+                // Callers report this as an IOException with their own user-facing text.
+                Logger.Instance.Error("The config file path can't be resolved: " + ex.Message);
+                fullPath = string.Empty;
+                return false;
+            }
+
+            Logger.Instance.Debug("The full config file path: " + fullPath);
+            return true;
         }
     }
 }
